A menu entry can only be sized by the screen manager's font. The one way to draw an entry in another font is the second Draw overload, which takes the font on every call. Even then, GetHeight still reports the screen manager font's line spacing, so a larger or smaller font breaks the menu's vertical spacing.

An entry should be able to carry its own font. That font should be used both when the entry draws itself and when it reports its height. Entries built the way they are today must look and measure exactly as before.

Today a MenuEntry holds its text, a selection fade and a Selected event. It draws itself in one of two ways. The plain Draw takes the font from screen.ScreenManager.Font. The second Draw takes a SpriteFont argument, myFont, and draws with that instead. GetHeight always returns screen.ScreenManager.Font.LineSpacing. The summary on the second overload admits this directly: GetHeight still reports the screen manager font's spacing.

That mismatch is the gap. Whatever lays the menu out asks each entry for its height and spaces the entries by that number. The draw code puts the origin at half the drawn font's line spacing, so the position passed in is meant to be the vertical middle of the text. Suppose the screen manager font has a LineSpacing of 30 and a caller draws one entry with a font whose LineSpacing is 48. GetHeight reports 30, but the text is 48 tall around its middle, with an origin of (0, 24). The entry overlaps its neighbours by 9 pixels on each side.

There is also no way to tell an entry once which font it uses. The caller has to remember and pass the font on every frame. Anything that only calls GetHeight cannot learn about that font at all.

What I want is for the entry to own an optional font. I will add a public Font property backed by a field, plus a constructor overload that takes the text and the font together. When the font is null, which it is for every entry built with the existing one-argument constructor, the entry falls back to the screen manager's font. Every current construction keeps compiling and behaving as it does now, including "Create Session", "Back" and the entries named after a host gamertag. LevelEntry derives from MenuEntry and gets the property for free.

The fallback lives in one small protected helper, GetEntryFont, which returns the field or, when it is null, the screen manager font. Both the plain Draw and GetHeight go through it, so drawing and measuring can no longer disagree for an entry that uses Draw without an explicit font. With the entry font at 48 and the screen font at 30, GetHeight now returns 48 and the drawn origin is (0, 24), so the spacing matches the text. With no entry font, GetHeight returns 30 and the origin is (0, 15), the same as today.

I considered only making GetHeight smarter, for example by remembering the last font passed to the second Draw. That would tie layout to draw order: the height would be wrong on the first frame and would change if two callers passed different fonts. A font set on the entry up front is deterministic, and it is also the thing a menu author actually wants to express.

The two Draw bodies today are the same code apart from which font they pick. Giving the entry its own font would mean touching both copies in the same way, so I am moving the shared drawing into one protected method, DrawEntryText. It takes the font to use and does exactly what both bodies do now. It picks yellow or white, pulses the scale by sin of six times the total seconds, scaled by 0.05 and by selectionFade. It applies screen.TransitionAlpha to the colour. It puts the origin at half the line spacing and calls DrawString with no rotation, SpriteEffects.None and depth 0. The plain Draw passes GetEntryFont(screen) and the explicit overload passes myFont, so the numbers each produces are unchanged. I am keeping the existing comments about the pulse range and the integer half-line origin, moved along with the code.

The explicit-font overload keeps its meaning. It draws with the font the caller hands in, even when the entry has its own font, because a caller who passes a font on purpose expects to see it used. Its comment currently claims GetHeight reports the screen manager font. That becomes only partly true, so I will reword it: GetHeight reports the entry's own font, or the screen manager font when none is set, and never myFont. The GetHeight summary gets the same correction, which also fixes the "Retusn" typo in that comment. The class summary gains a mention of the optional font, since the class now maintains one.

For edge cases, setting Font back to null at run time simply returns the entry to the screen manager font on the next Draw and GetHeight, because nothing is cached. An entry font with an odd LineSpacing still loses the half pixel in the origin through integer division, exactly as the screen font does now. GetHeight does not account for the pulse scale, which can reach 1.1 at full selection; that is true today and I am leaving it alone. Subclasses such as LevelEntry that override Draw or GetHeight keep working, because the virtual signatures do not change. The new helpers are protected, so a subclass can reuse the same fallback if it wants to.

A local variable named font sits in the current Draw bodies, and the new field would also be called font. Moving the drawing into DrawEntryText with a parameter named drawFont avoids any shadowing confusion between the two.

Nothing outside this class has to change for existing menus. A screen that wants a different font for one entry builds it with the two-argument constructor, or assigns Font, and then calls the ordinary Draw. The menu screen's layout, which probably sums GetHeight over MenuEntries, then spaces that entry correctly without knowing anything about fonts.

A test should pin down several things. GetHeight on an entry built with only text equals the screen manager font's LineSpacing. GetHeight on an entry built with a font equals that font's LineSpacing. Clearing Font restores the first value. Drawing through the plain overload should hand DrawString the entry's font and an origin of half its spacing. Drawing through the explicit overload should still use the passed font whatever Font holds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. This class maintains
-    /// the text of the menu entry, as well as selection, space and events
+    /// the text of the menu entry and an optional font for it, as well as selection,
+    /// space and events
     /// </summary>
     class MenuEntry
     {
@@ -22,6 +23,18 @@
             set { text = value; }
         }
         string text;
+
+        /// <summary>
+        /// Gets or sets the font used to draw and measure this entry. When null, the entry
+        /// falls back to the screen manager's font, so existing menus look the same.
+        /// </summary>
+        public SpriteFont Font
+        {
+            get { return font; }
+            set { font = value; }
+        }
+        SpriteFont font;
+
         /// <summary>
         /// Stays between 0 and 1, where 1 means fully highlighted.
         /// </summary>
@@ -48,6 +61,16 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Creates an entry that draws and measures itself with its own font instead of the
+        /// screen manager's font.
+        /// </summary>
+        public MenuEntry(string text, SpriteFont font)
+            : this(text)
+        {
+            this.font = font;
+        }
+
         //Updates the menu selection entry
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -63,6 +86,24 @@
         //Draw function for each entry
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
+            DrawEntryText(screen, position, isSelected, gameTime, GetEntryFont(screen));
+        }
+
+        /// <summary>
+        /// Same as the other Draw but with a font chosen by the caller. GetHeight reports the
+        /// entry's own font, or the screen manager font when none is set, never myFont.
+        /// </summary>
+        public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime, SpriteFont myFont)
+        {
+            DrawEntryText(screen, position, isSelected, gameTime, myFont);
+        }
+
+        /// <summary>
+        /// Shared drawing code: pulsates the entry while it is selected and fades it with the
+        /// screen transition, using whichever font the caller settled on.
+        /// </summary>
+        protected void DrawEntryText(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime, SpriteFont drawFont)
+        {
             Color color = isSelected ? Color.Yellow : Color.White;
             double time = gameTime.TotalGameTime.TotalSeconds;
             // Sin plus one ranges from 0 to 2, so a fully selected entry scales between 1.0 and
@@ -70,44 +111,30 @@
             float pulsate = (float)Math.Sin(time * 6) + 1;
             float scale = 1 + pulsate * 0.05f * selectionFade;
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
+            SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
 
             // An origin at half the line height makes position the vertical middle of the text's
             // left edge. The integer division drops the half pixel on odd spacing.
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-            spriteBatch.DrawString(font, text, position, color, 0,
+            Vector2 origin = new Vector2(0, drawFont.LineSpacing / 2);
+            spriteBatch.DrawString(drawFont, text, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
-        /// Same as the other Draw but with a font chosen by the caller. GetHeight still reports the
-        /// screen manager font's spacing.
+        /// Returns this entry's own font, or the screen manager's font when none was set.
         /// </summary>
-        public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime, SpriteFont myFont)
+        protected SpriteFont GetEntryFont(MenuScreen screen)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
-            double time = gameTime.TotalGameTime.TotalSeconds;
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = myFont;
-
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-            spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scale, SpriteEffects.None, 0);
+            return font ?? screen.ScreenManager.Font;
         }
 
         /// <summary>
-        /// Queries how much space this menu entry requires. Retusn the line spacing
-        /// from the screen manager
+        /// Queries how much space this menu entry requires. Returns the line spacing
+        /// of the entry's own font, or of the screen manager font when none is set
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return GetEntryFont(screen).LineSpacing;
         }
     }
 }
